Registry values of type big-endian DWORD come back from the byte conversion as a raw byte array, while little-endian DWORDs come back as integers. Code reading these values has to byte-swap them itself. They should be decoded to an integer as well.

GetValueFromByteArray turns a type code and raw bytes into typed data. RegDword goes through BitConverter.ToInt32, but RegDwordBigEndian is grouped with binary and none and returns valueBytes untouched. The doc comment says so. A big-endian DWORD is still a 32-bit number, only stored most significant byte first. Leaving it as bytes means every consumer of Data has to know about the swap, and two DWORD kinds end up with different runtime types for the same logical thing.

The obvious alternative copies the array, calls Array.Reverse, and then uses BitConverter.ToInt32. That only works when the host is little-endian, because BitConverter follows host order. Instead I assemble the value with shifts from valueBytes[0] to valueBytes[3]. That is correct whatever the host order is, and it needs no extra allocation. I put it in a small private helper so the switch stays one line per case.

There is one edge case. Today RegDwordBigEndian never throws, whatever the input, because it just hands the array back. To keep that, the helper returns the raw array unchanged when valueBytes is null or shorter than 4 bytes, so malformed data degrades the way it does now. Extra trailing bytes are ignored, matching how the RegDword case reads only the first 4. The return type of the helper is therefore object. GetValueDataSize needs no change. A decoded value is a boxed int, so Marshal.SizeOf gives 4, which equals the length of the 4-byte array it replaces. The doc comment above the switch has to stop listing big-endian DWORD among the raw-array cases.

Take the bytes 0x00 0x00 0x01 0x02. Today they come back as that same 4-byte array; with the change they give the int 258. The bytes 0xFF 0xFF 0xFF 0xFE give -2, because the top byte shifted by 24 sets the sign bit. A two-byte array such as 0x01 0x02 still comes back as the array. Tests should cover those three inputs and a null input.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// The DWORD and QWORD cases read the first 4 or 8 bytes with BitConverter. Big-endian
-        /// DWORD, binary, none and unknown codes come back as the raw array, and an unknown code is
-        /// also logged.
+        /// DWORD reads the first 4 bytes most significant first, or returns the raw array if
+        /// fewer than 4 bytes are given. Binary, none and unknown codes come back as the raw
+        /// array, and an unknown code is also logged.
         /// </summary>
         public static object GetValueFromByteArray(int dataType, byte[] valueBytes)
         {
@@ -115,7 +116,7 @@
                 case RegDword:
                     return BitConverter.ToInt32(valueBytes, 0);
                 case RegDwordBigEndian:
-                    return valueBytes;
+                    return ToInt32BigEndian(valueBytes);
                 case RegExpandSz:
                     return StringUtil.StringFromBytes(valueBytes);
                 case RegQword:
@@ -130,6 +131,18 @@
                     Logger.Error("Unknown value kind: " + dataType);
                     return valueBytes;
             }
+        }
+
+        private static object ToInt32BigEndian(byte[] valueBytes)
+        {
+            if (valueBytes == null || valueBytes.Length < 4)
+            {
+                //Not enough data for a DWORD, hand back the raw bytes as before.
+                return valueBytes;
+            }
+
+            //Most significant byte first, independent of the host byte order.
+            return (valueBytes[0] << 24) | (valueBytes[1] << 16) | (valueBytes[2] << 8) | valueBytes[3];
         }
 
         public static string[] ToMultiString(byte[] inputBytes)
